The typed-expression tests only show a receiver's type being honoured when the variable is a local declared in the test body. The converter also has to learn types from method parameters, fields, enhanced-for loop variables, and the declared return types of the class's own methods, including a generic class's T. It also has to convert values to a method's return type and to a field's type, and keep an outer field's type inside a non-static inner class. None of that is covered, so a regression there would pass unnoticed. Add cases that cover each of these.

Every typed-receiver case here starts with a local declaration in the body given to ConvertMethodBody, such as String s, List<Integer> xs or int[] arr, and then uses that local. Four tests step outside that pattern: the wildcard case reads the field ls, the generic field and generic method cases read a field and a static method result, and the bounded type parameter case reads the parameter values. So the suite pins down type lookup for locals, and only a few other paths are touched. Those few all lean on type parameters.

A Java program gets its receiver types from many more places. A method parameter has its type in the parameter list. A loop variable has it in the for header. A field has it in the class body. A call's result has it in the called method's return type. If the converter lost any of these, xs.size() on a parameter would stay xs.size(), which Python lists do not have. No current test would notice.

The header comment says extra fields, nested classes or static methods sit at class level. I want an instance method in extraMembers as well, so I will widen that sentence to other methods. Otherwise the comment stops matching what the tests pass in. The helper itself needs no change. extraMembers already takes any class-level text, and a method with parameters written there is converted like run.

First, the loop variable. With "List<String> words" and "for (String w : words) { int n = w.length(); }", the String type of w comes only from the loop header. I assert both "for w in words" and "len(w)". The first shows the loop was converted into a Python for statement at all. The second shows the header's declaration reached the type lookup. This case belongs next to the array-length case in the typed-receiver section, because it is the same kind of rule reached through a different declaration.

Next I add a short section for receivers declared outside the method body. A static count(List<Integer> xs) returning xs.size() should yield "return len(xs)". A field Map<String, Integer> counts read as counts.get("a") should yield self.counts["a"]. The self. prefix follows the wildcard test, which expects self.ls for a field. A static Set<String> names() used as names().contains("z") should give "z" in Sample.names(). The Sample. qualifier follows the generic method test, which says static methods are qualified with the class name.

An instance method List<Integer> items() used as items().add(2) should give self.items().append(2). The self. prefix is inferred the same way, from fields being reached through self. I keep the static and the instance method as separate cases, because the converter probably resolves them by different paths.

I could have folded parameters and fields into the existing typed-receiver section. A separate heading makes clear that these tests vary the declaration site and not the rule table. The rule tables for String, List, Map and Set are already covered, so reusing their simplest rules here keeps a failure focused on the type lookup.

The values-converted section also only converts into local variables: ord on an int local, chr against a char local, str on a String compound add. Two other targets take a declared type. One is a return statement, whose target is the method's return type. The other is an assignment to a field. I add static int code(char c) { return c; } and expect "return ord(c)". The body calls code('a'). That call is there only so run is not empty of meaning, and it passes a char to a char parameter, so nothing should change about the 'a'.

For the field, int last; with last = 'z'; in run should produce "self.last = ord('z')". This matches the expected output for a local, apart from the self. prefix. As an example, the body "last = 'z';" under the new assertion has to produce ord around the literal. A converter that only looked up locals would emit self.last = 'z' and fail the check.

In the type-parameter section, GenericField already resolves T for a field through Holder<Set<String>>. The same substitution is needed for a method's return type. I add static class Box<T> { T item; T get() { return item; } } and Box<List<Integer>> b. b.get().size() should then give len(b.get()). This differs from GenericMethodCall_InfersTypeArgumentFromArguments. There E is inferred from the arguments. Here T comes from the qualifier's type argument, as in the field case, so both resolution routes get a method-result test.

Last, the inner-class case. InnerClass_TakesTheOuterInstance shows that an outer int field x is reached as self.outerInstance.x. It does not show that the field's type survives the trip. I declare List<Integer> xs in the outer class and have Inner.put call xs.add(1). The expected text is self.outerInstance.xs.append(1). If the rewrite to outerInstance dropped the type, the call would stay .add and the test would fail. If the type lookup ignored outer fields, the same thing would happen.

On edge cases, all expected fragments stay on one line, because the header says line endings are not normalised. The loop test must not assert the colon or the indented body together with the for line. Every new case uses strings the existing tests already rely on: len, append, in, indexing with brackets, ord, and the self. and Sample. prefixes. Only the declaration site is new. No existing assertion is touched or loosened, and the helper's signature stays the same.

Two assumptions remain to be checked against the converter. The first is that instance method calls inside run come out as self.items(), which I infer from how fields are prefixed. The second is that a for-each over a List is emitted as "for w in words". If either output differs, the expected fragment has to be adjusted. The type-driven part of each case, len, append or ord, would still hold. I prefer to state these expectations now, because they describe what idiomatic Python output for these inputs must look like.

@@ -1,6 +1,6 @@
 /*
  * Wraps each snippet in a Sample class via ConvertMethodBody. The statements then sit inside an
- * instance method run, and extra fields, nested classes or static methods sit at class level,
+ * instance method run, and extra fields, nested classes or other methods sit at class level,
  * where the converter records their types. Each test checks one fragment of the returned Python.
  * Line endings are not normalised here, so no expected fragment contains a line break.
  */
@@ -58,6 +58,17 @@
         }
 
         [Fact]
+        public void ForEachVariable_TypedByTheLoopDeclaration()
+        {
+            // w is declared in the loop header, not by a local statement, yet its String type
+            // must still turn length() into len.
+            string python = ConvertMethodBody(
+                "        List<String> words = new ArrayList<>();\n        for (String w : words) {\n            int n = w.length();\n        }");
+            Assert.Contains("for w in words", python);
+            Assert.Contains("len(w)", python);
+        }
+
+        [Fact]
         public void MapElement_TypedByTheValueTypeArgument()
         {
             // get on a Map whose value type is List<Integer> gives a List, so the chained size()
@@ -119,6 +130,47 @@
             Assert.Contains("(\"y\" in seen) ==", python);
         }
 
+        // ---- receivers declared outside the method body ----
+
+        [Fact]
+        public void ParameterReceiver_TypedByItsDeclaration()
+        {
+            // xs is a parameter of count, so its List type comes from the parameter list rather
+            // than from a local declaration.
+            string python = ConvertMethodBody("        int n = count(null);",
+                "    static int count(List<Integer> xs) { return xs.size(); }\n");
+            Assert.Contains("return len(xs)", python);
+        }
+
+        [Fact]
+        public void FieldReceiver_TypedByTheFieldDeclaration()
+        {
+            // counts is a field, hence self.counts, and its Map type still turns get into an index.
+            string python = ConvertMethodBody("        int v = counts.get(\"a\");",
+                "    Map<String, Integer> counts;\n");
+            Assert.Contains("self.counts[\"a\"]", python);
+        }
+
+        [Fact]
+        public void StaticMethodResult_TypedByTheReturnType()
+        {
+            // names() is declared to return a Set, so contains on its result becomes in. The
+            // static method is qualified with the class name.
+            string python = ConvertMethodBody("        boolean b = names().contains(\"z\");",
+                "    static Set<String> names() { return new HashSet<>(); }\n");
+            Assert.Contains("\"z\" in Sample.names()", python);
+        }
+
+        [Fact]
+        public void InstanceMethodResult_TypedByTheReturnType()
+        {
+            // items() is an instance method returning a List, so it is called on self and add on
+            // its result becomes append.
+            string python = ConvertMethodBody("        items().add(2);",
+                "    List<Integer> items() { return new ArrayList<>(); }\n");
+            Assert.Contains("self.items().append(2)", python);
+        }
+
         // ---- values converted to the variable's type ----
 
         [Fact]
@@ -145,6 +197,23 @@
             // int to a str.
             string python = ConvertMethodBody("        String acc = \"\";\n        int i = 3;\n        acc += i;");
             Assert.Contains("acc += str(i)", python);
+        }
+
+        [Fact]
+        public void ReturnValue_ConvertedToTheMethodReturnType()
+        {
+            // code returns int, so the char parameter c is returned as its code point.
+            string python = ConvertMethodBody("        int k = code('a');",
+                "    static int code(char c) { return c; }\n");
+            Assert.Contains("return ord(c)", python);
+        }
+
+        [Fact]
+        public void FieldAssignment_ConvertedToTheFieldType()
+        {
+            // last is an int field, so the char literal stored in it takes ord, as for a local.
+            string python = ConvertMethodBody("        last = 'z';", "    int last;\n");
+            Assert.Contains("self.last = ord('z')", python);
         }
 
         [Fact]
@@ -217,6 +286,17 @@
             string python = ConvertMethodBody("        boolean b = ls.get(0).contains(1);",
                 "    List<? extends Set<Integer>> ls;\n");
             Assert.Contains("1 in self.ls[0]", python);
+        }
+
+        [Fact]
+        public void GenericClassMethod_ReturnTypeTakesTheQualifiersTypeArgument()
+        {
+            // Box<T>.get returns T, so through b, declared Box<List<Integer>>, the result is a List
+            // and size() becomes len.
+            string python = ConvertMethodBody(
+                "        Box<List<Integer>> b = new Box<>();\n        int n = b.get().size();",
+                "    static class Box<T> { T item; T get() { return item; } }\n");
+            Assert.Contains("len(b.get())", python);
         }
 
         [Fact]
@@ -244,6 +324,16 @@
         }
 
         [Fact]
+        public void InnerClass_OuterFieldKeepsItsType()
+        {
+            // xs belongs to the outer class, so Inner reaches it through outerInstance, and it is
+            // still a List there, so add becomes append.
+            string python = ConvertMethodBody("        Inner i = new Inner();",
+                "    List<Integer> xs;\n    class Inner {\n        void put() { xs.add(1); }\n    }\n");
+            Assert.Contains("self.outerInstance.xs.append(1)", python);
+        }
+
+        [Fact]
         public void InstanceInitializerBlock_RunsInTheConstructor()
         {
             // The unnamed block in the class body must move into __init__, where a = 1 becomes an
